In the basket round, a figure put into a basket by mistake cannot be corrected. Clicking the basket with another figure of the same type does nothing once its slot is filled, and clicking it with nothing selected does nothing either, so the player has to finish a basket already known to be wrong. Let the player fix an unfinished basket: clicking with a selected figure whose matching slots are all filled should replace the one placed last, and clicking with no figure selected should take back the last placed figure. Completed baskets, right or wrong, must stay untouchable.

The gap sits in BasketClicked. When no figure is selected the handler returns at once, so a bare click on a basket has no meaning at all. When a figure is selected, the loop over the basket's children only acts on a child that matches the figure's name and is still inactive. A matching child that is already shown is passed over silently, and the selection simply stays lit.

The result is that a placement is final the moment it is made. The only way out of a mistake is to fill the remaining slots as well, let the basket be judged wrong, and wait for the blinking cross to empty it, as the header comment describes. That costs time while the row keeps moving, and it makes the player knowingly build something incorrect. For a game about copying a target, being able to put one figure right is worth having.

Two gestures cover this without any new button or object in the scene. A click with a selected figure that finds no empty matching slot can mean "use this one instead". A click with nothing selected can mean "take the last one out". Both clicks are ignored today, so giving them a meaning takes nothing away from the clicks that already place figures.

Take a basket with one slot named Egg and a second slot of another type, both empty at first. The player places Egg_2, so the Egg slot shows index 2, and then selects Egg_1 and clicks the same basket. Under the present lines the Egg child matches but is active, the inner condition fails, and nothing changes: index 2 stays and Egg_1 remains highlighted. Under the new lines no empty match exists, the filled Egg slot is found instead, it shows index 1, and the selection is cleared.

Now the same basket with only Egg_2 in it and no figure selected. The present handler reaches the null check and returns. With the change, the click hides the Egg slot and the basket is empty again, so any egg can go in afterwards through the ordinary path. A further click on that basket finds nothing left to take back and does nothing.

To know which figure was placed last I need to remember the order. Looking at the active children alone is not enough: child order is the prefab's order, not the player's, and the main bag is an active child too. I therefore keep, for every basket of the round, a list of the slots the player filled. Because only BasketClicked's placements get into it, the main bag can never be hidden or altered by either gesture, whatever it is called.

The same list settles which baskets may still be changed. A basket that has been completed must not be touched: a correct one will count towards the round once its particle effect ends, and a wrong one is about to be emptied while its cross blinks. I could add a separate locked flag, but emptying the list at the point of judgement does the same job with less state. Once the list is empty, a take-back finds nothing and a replacement finds no slot.

Testing whether every child is active at click time would be a tempting alternative for that lock, but it is fragile. The cross is parented to the basket and switched on and off while it blinks, so for part of that time the basket would look unfinished. Clearing the list once, right after the early return for incomplete baskets, does not depend on what the signs are doing.

Empty slots keep priority over replacement. If a basket has two slots that match an egg and only one is filled, a second egg still goes into the free one, exactly as it does today, since the search picks the first inactive matching child in the same order. Replacement is considered only when that search comes back empty. The name test stays a Contains on the figure's first name part, so the same figures fit the same slots.

When several matching slots are filled, the replacement goes to the one filled most recently, and that slot then moves to the end of the list. This keeps the two gestures consistent: whatever was put in last, by filling or by replacing, is what a bare click removes. The cost is that repeated replacements keep hitting the same slot, and reaching the other one needs a take-back first. I think that is acceptable and easier to predict than cycling through slots.

Filling and replacing can share one routine, because both end with a visible slot, the chosen index, the highlight off and the selection cleared. The check for a finished basket can follow in both cases. After a replacement the basket has as many empty slots as before, and a basket with entries in its list is by construction not complete, so the check takes its early return. Only filling the last empty slot can lead to a verdict, as now.

The lists need the same lifetime as the baskets. PutQ already creates a fresh basket list for every round, so I create the slot lists there as well and give each spawned basket its own empty one right after it is added. That way the handler can index by the clicked basket without a fallback, and entries for an earlier round's baskets go away with the old dictionary. The inspector fields are untouched, so the scene setup I know of, which fills in the baskets, figures, prefabs and spawn points, works without any new assignment.

One thing still has to be checked in play: a replacement calls setCurrentChildIndex on a slot that is already showing a figure, whereas a fill calls it on a slot that has only just been activated. It probably hides the previous child and shows the new one, as a sequence component should, but this is the one call that now happens in a new situation. The other visible difference is that a stray click on an unfinished basket now removes a figure, which is the intended meaning of that click.

A test should pin down the order and the lock. Place two figures of different types in a basket with three slots, click twice with nothing selected, and the slots should empty in reverse order while the main bag stays. Replace Egg_2 with Egg_1 and expect index 1 and no selection. Then complete one basket correctly and one wrongly, click each with and without a figure while its sign is showing, and expect no slot to change and a figure that was selected to remain so.

@@ -2,7 +2,8 @@
  * Runs a basket-matching round. The target baskets are filled at random, and one basket is spawned
  * per spawn point on a row that slides to x = -15.5. The player clicks a figure and then a basket
  * to place that figure in a slot. Start registers the sounds and figure click handlers, then PutQ
- * builds each round. BasketClicked fills a slot and calls CheckForGoodBasket, which judges the
+ * builds each round. BasketClicked fills a slot, replaces a placed figure, or takes the last one
+ * back when no figure is selected. Placing a figure calls CheckForGoodBasket, which judges the
  * basket once every slot is shown. A correct basket plays a cheer and a particle effect whose end
  * feeds GoodEffectDone; a wrong one blinks a cross and empties the basket.
  */
@@ -50,6 +51,12 @@
     private List<GameObject> baskets;
 
     /// <summary>
+    /// Slots the player filled in each basket of this round, the latest one last. A basket's list
+    /// is emptied when the basket is judged, so a judged basket can no longer be changed.
+    /// </summary>
+    private Dictionary<GameObject, List<Transform>> filledSlots;
+
+    /// <summary>
     /// The figure currently selected, kept between clicks until it is placed or deselected.
     /// </summary>
     private GameObject figureClicked;
@@ -133,8 +140,12 @@
     {
         if (type == MouseEventType.DOWN && canClick)
         {
-            // A basket click only places something when a figure is selected.
-            if (figureClicked == null) return;
+            // Without a selected figure, the click takes back the last figure put in this basket.
+            if (figureClicked == null)
+            {
+                TakeBackLastFigure(target);
+                return;
+            }
 
             // Figure names are split on underscores: the first part names the slot type and the
             // second is the child index to show. For example, Egg_2 fills an empty slot whose name
@@ -145,31 +156,81 @@
             int figureIndex = int.Parse(figureName[1]);
 
             //search 
-            foreach (Transform child in target.transform)
-            {
-                if (imageName.Contains(child.name))
-                {
-                    // Only an inactive matching slot is filled; if every matching slot is already
-                    // shown, the click does nothing and the selection stays.
-                    if (child.gameObject.activeSelf == false)
-                    {
-                        child.gameObject.SetActive(true);
-                        ObjectSequence os = (child.gameObject.GetComponent<ObjectSequence>());
-                        os.setCurrentChildIndex(figureIndex);
-
-                        Highlight(figureClicked, false);
-                        figureClicked = null;
-
-                        //verify if the bag has the right assembly
-                        CheckForGoodBasket(target);
-                        // Stops after the first slot is filled, so one click places exactly one
-                        // figure.
-                        break;
-                    }
-                }
-            }
-        }
-    }
+            Transform slot = FindEmptySlot(target, imageName);
+            if (slot == null)
+            {
+                // Every matching slot is already shown, so the figure placed last in one of them
+                // is replaced.
+                slot = FindLastFilledSlot(target, imageName);
+            }
+
+            // Nothing fits, or the basket was already judged: the selection stays.
+            if (slot == null) return;
+
+            PlaceSelectedFigure(target, slot, figureIndex);
+
+            //verify if the bag has the right assembly
+            CheckForGoodBasket(target);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first hidden slot that fits the figure, or null when there is none.
+    /// </summary>
+    private Transform FindEmptySlot(GameObject basket, string imageName)
+    {
+        foreach (Transform child in basket.transform)
+        {
+            if (imageName.Contains(child.name) && child.gameObject.activeSelf == false)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the most recently filled slot that fits the figure, or null when there is none.
+    /// </summary>
+    private Transform FindLastFilledSlot(GameObject basket, string imageName)
+    {
+        List<Transform> slots = filledSlots[basket];
+        for (int i = slots.Count - 1; i >= 0; i--)
+        {
+            if (imageName.Contains(slots[i].name))
+            {
+                return slots[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the selected figure in the slot, records the slot as the latest one and clears the
+    /// selection.
+    /// </summary>
+    private void PlaceSelectedFigure(GameObject basket, Transform slot, int figureIndex)
+    {
+        // A replaced slot is already in the list and moves to its end.
+        filledSlots[basket].Remove(slot);
+        filledSlots[basket].Add(slot);
+
+        slot.gameObject.SetActive(true);
+        slot.gameObject.GetComponent<ObjectSequence>().setCurrentChildIndex(figureIndex);
+
+        Highlight(figureClicked, false);
+        figureClicked = null;
+    }
+
+    private void TakeBackLastFigure(GameObject basket)
+    {
+        List<Transform> slots = filledSlots[basket];
+        if (slots.Count == 0) return;
+
+        slots[slots.Count - 1].gameObject.SetActive(false);
+        slots.RemoveAt(slots.Count - 1);
+    }
+
     /// <summary>
     /// A figure with no children carries the burning effect itself; a figure with children has it
     /// toggled on each direct child instead, so each of those children needs the component.
@@ -214,6 +275,9 @@
 
             return;
         }
+        // From here on the basket is judged, so its figures can no longer be replaced or taken back.
+        filledSlots[target].Clear();
+
         // The basket is matched to a target by name, because PutQ copies the target's parent name
         // onto the basket it spawns for it; when no name matches, index 0 is used.
         int rightBasketIndex = 0;
@@ -345,6 +409,7 @@
     private void PutQ()
     {
         baskets = new List<GameObject>();
+        filledSlots = new Dictionary<GameObject, List<Transform>>();
         nrOfGoodBasketsBuilt = 0;
         asked++;
 
@@ -391,6 +456,7 @@
             basketObject.transform.parent = emptyBaskets;
 
             baskets.Add(basketObject);
+            filledSlots.Add(basketObject, new List<Transform>());
 
             ObjectSequence mainBagOS = basketObject.transform.GetChild(0).GetComponent<ObjectSequence>();
             for (int j = 1; j < basketObject.transform.childCount; j++)
